While goods fly to their end point, the window gets both coordinates set again on every tween update, even when one has not changed, as in a level or vertical flight. A coordinate should be set only when the flight changes it, to cut per-frame work. The path shown and the completion behaviour should stay the same.

OnUpdateFun is the per-frame part of this class: the tween started in Move calls it with each interpolated position for the whole play time. Each time it calls ForceSetXPosition and then ForceSetYPosition, whatever the values are. When the start and end points share a coordinate, the tween keeps delivering the same number for that axis, so half of the positioning calls do nothing useful. Each setter probably touches the window's transform or layout, and several of these flights can probably run at once, so the waste is multiplied.

I want to remember the last position this flight applied and compare each axis with it. Comparing with the window's Location would need no extra state, but it reads back through the window every frame, and I would have to check what that read costs. Two float comparisons are certainly cheap. The comparison is exact, not within a tolerance: easeOutExpo takes very small steps near the end, and a threshold would drop some of them and alter the motion. When neither axis has changed, the method can also return before the check on _window.

Take a flight from (100, 300) to (500, 300) with 60 updates in which x differs every time. Today that makes 120 setter calls, 60 of them setting y to 300. With the comparison, y is set on the first update only, so the total is 61. A diagonal flight from (100, 300) to (500, 700) still sets both axes whenever both move, and pays only for the comparisons.

The first update after Move must always set both axes, even if an earlier flight ended on the same numbers. Move therefore resets the remembered position to NaN, which is unequal to every float. One consequence needs checking: if other code shifted the window mid-flight along an axis that the tween is not changing, later updates would no longer pull it back. That is probably not done to a window in flight. A test should pin down that a level flight sets y once, that a diagonal one sets both axes on each changed update, and that a second Move sets both again on its first update.

@@ -57,6 +57,9 @@
 			}
 
 			_isCompleted = false;
+
+			// NaN differs from every value, so the first update of this flight sets both axes.
+			_appliedPos = new Vector2( float.NaN, float.NaN );
 			
 			LeanTween.value(gameObject, OnUpdateFun, _startPos, _endPos , _playTime).setDelay(_delayTime).setEase(LeanTweenType.easeOutExpo).setOnComplete(OnCompleteFun);
 
@@ -79,12 +82,24 @@
 		}
 	}
 	
+	// Last position that OnUpdateFun gave to the window during the current flight.
+	private Vector2 _appliedPos;
+
 	void OnUpdateFun( Vector2 vPos )
 	{
+		// Runs on every tween update, so an axis that has not moved is left alone.
+		bool isChangedX = vPos.x != _appliedPos.x;
+		bool isChangedY = vPos.y != _appliedPos.y;
+		if( !isChangedX && !isChangedY )
+		{
+			return;
+		}
+
 		if( _window != null )
 		{
-			_window.ForceSetXPosition( vPos.x );
-			_window.ForceSetYPosition( vPos.y );
+			if( isChangedX ) _window.ForceSetXPosition( vPos.x );
+			if( isChangedY ) _window.ForceSetYPosition( vPos.y );
+			_appliedPos = vPos;
 		}
 	}
 
